When handling one received frame throws, none of the bytes already parsed are dropped. The next chunk makes the receiver dispatch the earlier frames again, so messages and reports can be passed up twice, and a frame that always fails blocks everything behind it. Each frame should be dispatched at most once: a failing frame counts as consumed, its exception still surfaces, and later frames remain readable.

processInputBuffer keeps its progress in a local offset and writes inputBuffer back only after the while loop ends normally. getNextPdu dispatches through OnPduReceived inside that loop, so an exception from a handler, or from DecodeData, leaves the method before the trim. The offset is lost and inputBuffer still holds every frame, including those already handled. New bytes are probably appended to that leftover, and the next parse starts at offset 0 again.

Take a 7-byte frame A (command byte, 4-byte length, 2 data bytes) followed by an 8-byte frame B with 3 data bytes, 15 bytes in all, where handling B throws. Today all 15 bytes stay. When a 7-byte frame C arrives, the buffer is 22 bytes: A is dispatched a second time, B throws again if its failure is permanent, and C is never reached. With the trim in a finally block, B throws with offset at 15, the rest is empty, and the next parse sees only C.

The finally block alone is not enough, because DecodeData receives offset by reference and the frame end is assigned only after it returns. In the same example B's data starts at 12. If decoding gives up after one byte, offset is 13, and trimming there would leave two data bytes to be read as a command byte and the start of a length. So I want offset at the frame end, 15, before decoding starts, with DecodeData working on its own position, dataPos. On success the next frame still starts at the declared length, so 5 plus 20 still gives 25. The addition is safe because the check just above has already established that pdu_length bytes are present.

I considered catching the exception in the loop and carrying on with the next frame. That would hide failures that propagate today and would need a decision on how to report them, so I prefer to let them through. The cost is that complete frames behind the failing one wait in the buffer until more bytes arrive; they are delayed but neither lost nor repeated. The other visible difference is that a frame whose handler throws is no longer retried by accident. I think that is right, since the handler may already have done part of its work. An incomplete frame still resets offset to start, so its bytes are kept.

A test should feed A and B in one chunk with a layer above that throws on B, expect the exception to come out, then feed C and check that A and B were each dispatched once and C arrived. A second case should use a frame whose data makes DecodeData throw partway and check that the following frame is read from its real command byte. The ordinary split, 7 complete bytes plus 3 trailing ones, should still keep exactly those 3.

@@ -549,17 +549,26 @@
 
     /// <summary>
     /// Example: in a 10-byte buffer with one complete 7-byte PDU followed by a partial one, the
-    /// loop stops with offset 7 and the 3 trailing bytes are kept for the next chunk.
+    /// loop stops with offset 7 and the 3 trailing bytes are kept for the next chunk. If handling
+    /// a PDU throws, the exception is passed on, but that PDU and the ones before it are dropped
+    /// all the same, so no PDU is dispatched twice.
     /// </summary>
     private void processInputBuffer()
     {
         int offset = 0;
 
-        while (getNextPdu(ref offset)) ;
-
-        byte[] rest = new byte[inputBuffer.Length - offset];
-        Buffer.BlockCopy(inputBuffer, offset, rest, 0, rest.Length);
-        inputBuffer = rest;
+        try
+        {
+            while (getNextPdu(ref offset)) ;
+        }
+        finally
+        {
+            // Complete PDUs behind a failed one stay in the buffer and are parsed with the next
+            // chunk.
+            byte[] rest = new byte[inputBuffer.Length - offset];
+            Buffer.BlockCopy(inputBuffer, offset, rest, 0, rest.Length);
+            inputBuffer = rest;
+        }
     }
 
     /// <summary>
@@ -590,11 +599,12 @@
         if (pdu_length < 0) { offset = inputBuffer.Length; Disconnect(); return false; }
         if ((inputBuffer.Length - offset) < pdu_length) { offset = start; return false; }
 
-        int dataStart = offset;
-        OzPDU_OZX.DecodeData(inputBuffer, ref offset, pdu);
         // The next frame starts at the declared length, not at wherever DecodeData stopped; with
-        // data at 5 and length 20 the next command byte is read at 25.
-        offset = dataStart + pdu_length;
+        // data at 5 and length 20 the next command byte is read at 25. The offset is moved there
+        // before decoding, so a frame that fails to decode is still skipped as a whole.
+        int dataPos = offset;
+        offset += pdu_length;
+        OzPDU_OZX.DecodeData(inputBuffer, ref dataPos, pdu);
         OnPduReceived(pdu);
         return true;
     }
